The cache checks its quota only when a download completes. If the quota is lowered at runtime, for example to free memory on a constrained device, nothing is evicted until some other resource finishes downloading. If no download follows, the cache stays over budget. The only manual option, setting flushNow, unloads every unreferenced entry, not just enough to fit. I want a way, callable from code and from the inspector, to shrink the cache to its current quota on demand. It should use the same least-recently-used order and the same referenced-entry rules as eviction after a download.

Right now the quota is enforced in one place only: the loop inside WWWLoaderManagerOnResourceLoaded. That loop runs while `_cacheSize + cacheEntry.size` exceeds `quota`. It walks `lru` from index 0, which holds the entry with the smallest `lastUsedDate`. On the first pass it skips entries whose `refCounter` is above zero. When `_flushOnlyIfReleased` is false, a second pass also takes referenced entries. Each entry it evicts is removed from `lru` and `cache`, notified with `false`, unloaded, and subtracted from `_cacheSize`.

Nothing else compares `_cacheSize` against `quota`. `quota` is a plain public field, so it can change at any time from the inspector or from a subclass such as Texture2DCacheManager. The cache does not react until the next successful download. The `flushNow` path in Update does run on demand, but it is all or nothing. It unloads every loaded entry with `refCounter <= 0`, however far under quota that leaves the cache, and it ignores LRU order completely.

What I want is a trim that frees only what is needed to get back under the quota. The eviction loop already does this: given a required size, it frees the oldest eligible entries until `_cacheSize + required` fits. A trim is the same loop with a required size of zero. So I will move the loop into a protected helper, FreeSpace, that takes the required size. The download callback will call it with `cacheEntry.size`, and a new public TrimToQuota will call it with 0.

I could write a second loop for the trim, but two copies of the eviction rule would drift apart. Their agreement matters: the property comment on `_flushOnlyIfReleased` promises that referenced entries are spared under that flag. A single helper keeps that promise in one place. I also considered turning `quota` into a property that trims in its setter. That would evict in the middle of whatever code sets the field, including inspector edits in the editor. It would also change a public field that callers may bind to. An explicit call plus a `trimNow` flag, which Update clears, matches how `flushNow` already works and keeps the field as it is.

The loop's log line names the calling method and prints the cache entry's size. I want the download path to log exactly the same text as today, so FreeSpace also takes a caller name and formats it into the message. From the callback the message still reads "Helpers.WWWLoaderManagerWithCache.WWWLoaderManagerOnResourceLoaded() Unloading ..." with `cacheEntry.size` as the `{2}` value. From a trim it reads "TrimToQuota()" with 0 in that slot. The index-shifting comment and the `j++` guard against an endless loop move with the loop unchanged.

TrimToQuota logs the current size and quota, calls FreeSpace(0), and returns whether `_cacheSize` is now at or under `quota`. If it is still over, it logs a warning in the same wording as the overflow warning in the load callback, since the cause is the same: every remaining entry is referenced. A trim never adds anything to `_cacheSize`, so that bookkeeping step from the callback does not belong here.

In Update, the `trimNow` check goes after the `flushNow` block. If both are set in the same frame, the flush runs first, and it already unloads everything unreferenced. The trim then only has something left to do when `_flushOnlyIfReleased` is false and referenced entries must still go. That ordering avoids evicting by LRU entries the flush would drop anyway.

Take an example where `quota` is lowered from 2000 to 1000. `lru` holds A (400, unreferenced, oldest), then B (600, referenced), then C (500, unreferenced), so `_cacheSize` is 1500 and `_flushOnlyIfReleased` is true. Today the cache stays at 1500 until, say, D (100) finishes downloading. Then 1500 + 100 > 1000 evicts A, leaving 1100. Then 1100 + 100 > 1000 skips B and evicts C, leaving 600. D is added, and the cache ends at 700.

With the trim, the first step is the same: 1500 + 0 > 1000 evicts A, leaving 1100. Then 1100 > 1000 skips B at index 0 and evicts C at index 1, leaving 600. The method returns true, and no download was needed. If C had been referenced too, the walk would end with `_cacheSize` at 1100. TrimToQuota would warn and return false. If `_flushOnlyIfReleased` were false, the second pass would then evict B, leaving 500.

Some edge cases. Entries still downloading are in `cache` but not in `lru`, and they contribute nothing to `_cacheSize`, so a trim neither touches nor counts them. That is consistent with the download path. Listeners of evicted entries get the same `false` notification as today, after removal from both collections. A listener that reacts by calling into the cache therefore finds the entry gone, just as the existing comment describes. A trim when already under quota does nothing beyond logging and returns true. Calling a trim from inside a listener of the entry being evicted is no worse than the existing reentrancy in the download path, but I am not adding protection for it.

Three comments would become wrong or incomplete. The class summary says sizes are checked against quota when a download completes. The `quota` comment will now say that lowering it alone evicts nothing. The new `trimNow` field gets a comment explaining its one-shot behaviour. The eviction comments inside the loop still hold as written.

A test should check several things. First, lowering the quota and calling TrimToQuota evicts in LRU order only until the size fits, and returns true. Second, referenced entries survive under `_flushOnlyIfReleased`, and the method returns false with `_cacheSize` unchanged when every entry is referenced. Third, with the flag false, referenced entries are evicted in the second pass. Fourth, setting `trimNow` causes exactly one trim on the next Update and clears the flag. Finally, the download path still evicts the same entries for the same inputs as before.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Reference-counted cache keyed by url. An entry enters `cache` on its first AddRef, but
     /// enters `lru` only once its download has succeeded. Sizes are in KBytes and are checked
-    /// against quota when a download completes.
+    /// against quota when a download completes, and on demand when the cache is trimmed.
     /// </summary>
     public class WWWLoaderManagerWithCache : UnityEngine.MonoBehaviour
     {
@@ -77,10 +77,15 @@
         /// </summary>
         protected bool _flushOnlyIfReleased = true;
         /// <summary>
-        /// In KBytes, the same unit as CacheEntry.size.
+        /// In KBytes, the same unit as CacheEntry.size. Lowering it evicts nothing until the next
+        /// download completes, unless the cache is trimmed with TrimToQuota or trimNow.
         /// </summary>
         public int quota;
         public bool flushNow;
+        /// <summary>
+        /// When set, the next Update trims the cache down to quota once, then clears the flag.
+        /// </summary>
+        public bool trimNow;
         protected Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>(); // association url -> CacheEntry
         protected List<CacheEntry> lru = new List<CacheEntry>(); // LRU of CacheEntry
         protected int _cacheSize; // used size, in KBytes
@@ -136,6 +141,23 @@
             _cacheSize = 0;
         }
 
+        /// <summary>
+        /// Evicts loaded entries, least recently used first, until the cache fits in quota. Follows
+        /// the same rule as eviction on download completion, so under flushOnlyIfReleased only
+        /// unreferenced entries are evicted. Returns true if the cache now fits in quota.
+        /// </summary>
+        public bool TrimToQuota()
+        {
+            Trace.Log(string.Format("Helpers.WWWLoaderManagerWithCache.TrimToQuota() ({0} / {1})", _cacheSize, quota));
+            FreeSpace(0, "TrimToQuota");
+            if (_cacheSize > quota)
+            {
+                Trace.Warning(string.Format("Helpers.WWWLoaderManagerWithCache.TrimToQuota() Cache overflow ({0} > {1}), all cached resources are still referenced !", _cacheSize, quota));
+                return false;
+            }
+            return true;
+        }
+
         #region Monobehaviour
 
         public void Update()
@@ -166,6 +188,12 @@
                     entry.resourceImplementation.Unload(entry.resource);
                     _cacheSize -= entry.size;
                 }
+            }
+            // Runs after flushNow, so a trim in the same frame only sees what the flush left.
+            if (trimNow)
+            {
+                trimNow = false;
+                TrimToQuota();
             }
         }
 
@@ -567,36 +595,7 @@
             cacheEntry.size = UnityEngine.Mathf.Max(cacheEntry.size, cacheEntry.resourceImplementation.GetSize(cacheEntry.resource));
 
             // Manage cache quota
-            for (int i = 0; i < (_flushOnlyIfReleased ? 1 : 2); i++)
-            {
-                for (int j = 0; (this._cacheSize + cacheEntry.size) > this.quota && j < lru.Count; )
-                {
-                    // After a removal j is not incremented, because the next entry shifts into
-                    // index j.
-                    CacheEntry otherCacheEntry = lru[j];
-                    // Free only unreferenced resources
-                    if ((i == 0) && (otherCacheEntry.refCounter > 0))
-                    {
-                        j++; // j must be incremented otherwise infinite loop can be generated (quota bypass continuous loop)
-                        continue;
-                    }
-
-                    Trace.Log(string.Format("Helpers.WWWLoaderManagerWithCache.WWWLoaderManagerOnResourceLoaded() Unloading {0} to free some space ({1} + {2} > {3}, freeing {4}).",
-                                            otherCacheEntry.url,
-                                            this._cacheSize,
-                                            cacheEntry.size,
-                                            this.quota,
-                                            otherCacheEntry.size));
-
-                    // Removed from both collections before notifying, so a listener querying the
-                    // cache already finds it gone. Unload comes after the notification.
-                    lru.Remove(otherCacheEntry);
-                    cache.Remove(otherCacheEntry.url);
-                    otherCacheEntry.CallOnResourceStateChanged(false);
-                    otherCacheEntry.resourceImplementation.Unload(otherCacheEntry.resource);
-                    this._cacheSize -= otherCacheEntry.size;
-                }
-            }
+            FreeSpace(cacheEntry.size, "WWWLoaderManagerOnResourceLoaded");
             // Added even when the quota still cannot be met. Only a warning is logged.
             _cacheSize += cacheEntry.size;
             if (_cacheSize > quota)
@@ -616,6 +615,46 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Evicts entries from `lru`, oldest first, while _cacheSize + requiredSize exceeds quota.
+        /// The first pass spares referenced entries; a second pass, only when flushOnlyIfReleased
+        /// is false, may evict them too. caller only names the method in the log.
+        /// </summary>
+        protected void FreeSpace(int requiredSize, string caller)
+        {
+            for (int i = 0; i < (_flushOnlyIfReleased ? 1 : 2); i++)
+            {
+                for (int j = 0; (this._cacheSize + requiredSize) > this.quota && j < lru.Count; )
+                {
+                    // After a removal j is not incremented, because the next entry shifts into
+                    // index j.
+                    CacheEntry otherCacheEntry = lru[j];
+                    // Free only unreferenced resources
+                    if ((i == 0) && (otherCacheEntry.refCounter > 0))
+                    {
+                        j++; // j must be incremented otherwise infinite loop can be generated (quota bypass continuous loop)
+                        continue;
+                    }
+
+                    Trace.Log(string.Format("Helpers.WWWLoaderManagerWithCache.{0}() Unloading {1} to free some space ({2} + {3} > {4}, freeing {5}).",
+                                            caller,
+                                            otherCacheEntry.url,
+                                            this._cacheSize,
+                                            requiredSize,
+                                            this.quota,
+                                            otherCacheEntry.size));
+
+                    // Removed from both collections before notifying, so a listener querying the
+                    // cache already finds it gone. Unload comes after the notification.
+                    lru.Remove(otherCacheEntry);
+                    cache.Remove(otherCacheEntry.url);
+                    otherCacheEntry.CallOnResourceStateChanged(false);
+                    otherCacheEntry.resourceImplementation.Unload(otherCacheEntry.resource);
+                    this._cacheSize -= otherCacheEntry.size;
+                }
+            }
+        }
+
         protected void DebugLogCache()
         {
             string str = "Helpers.WWWLoaderManagerWithCache.DebugLogCache()\n";
